Changing one entry of an element's custom data is awkward today. The dictionary that `Data` hands out is a copy, so a value assigned through it is silently lost. The alternatives are replacing the whole set or taking hold of the stored dictionary itself. Applications should be able to count, check, read, set and remove single entries on the custom data object. They should also be able to add a batch of entries without losing those already there. This must work when no data has been set yet. `Data` and `RawData` must keep behaving as they do now.

The custom data object holds a dictionary of strings in `m_data`, and the only ways to it are two whole-dictionary properties. The `Data` getter builds a new dictionary from `m_data` on every call. `RawData` is the route its comment recommends for editing the stored entries directly. Nothing sits between the two: there is no way to say that this one key should have this value.

The copy makes a natural line of code do nothing. Suppose the stored entries are "Grade" with value "A" and "Phase" with value "1". A caller writes `customData.Data["Phase"] = "2"`. The getter creates a copy, the assignment changes the copy, and the copy is dropped. `m_data` still says "1" for "Phase", and no exception gives the mistake away.

The second case is an instance with no data yet. The getter returns null when `m_data` is null, so the same assignment fails with a `NullReferenceException`. A caller who wants to store a first entry has to build a dictionary and assign it, and code that may run in either state has to handle both.

The correct sequence today is to read `Data`, change the copy, and assign it back. That works, but it copies every entry twice to change one, because the setter copies the incoming dictionary too. It is also easy to forget the last step. Going through `RawData` avoids the copies, but the caller then holds the internal dictionary and still has to deal with null.

One tempting fix is to have `Data` return the live dictionary, or a wrapper that writes through. I rule that out. The copy is deliberate and documented, and a caller may well take it, trim it for display and rely on the stored entries staying intact. Making the getter live would turn such harmless local changes into stored ones. `Data` keeps its code, and only the comments beside it gain pointers to the better route.

So I add operations on entries to the class itself: `EntryCount`, `HasEntry`, `GetEntry`, `SetEntry`, `RemoveEntry` and `MergeEntries`. They work on `m_data` directly. With the first example, `SetEntry ("Phase", "2")` leaves "Grade" as "A" and changes the stored "Phase" to "2", so a later read through either property shows it. On an instance without data, the same call creates the dictionary and leaves exactly one entry in it.

The difference between null and empty needs care. The remarks on `RawData` give a null result a meaning of its own, so the new operations should not blur it. Reading never creates a dictionary: `EntryCount` gives 0, `HasEntry` gives false and `GetEntry` gives null when there is no data. `RemoveEntry` on an instance without data returns false and leaves it null. Removing the last entry leaves an empty dictionary, because going back to null is what assigning null to `Data` is for.

`GetEntry` returns null for a missing key rather than throwing, which suits custom data, where an application often looks for something that may never have been written. A dictionary of strings can also hold a null value, and I store one as given instead of turning it into an empty string. That makes null from `GetEntry` ambiguous on its own, and `HasEntry` settles it: true for a key stored with a null value, false for a key that is absent.

A null key needs one consistent answer. The framework dictionary rejects it, but when `m_data` is null there is no dictionary to do so, and the outcome would depend on whether data happened to be set. I therefore check the key at the start of every operation that takes one, with `IsmExceptionHelper.CheckForNullArgument`, the helper this class already uses for arguments. It probably throws the usual argument exception, and the behaviour is then the same in both states.

`MergeEntries` is there because assigning `Data` replaces everything. Given stored "Grade" as "A" and "Phase" as "1", assigning a dictionary with "Phase" as "2" and "Zone" as "N" leaves two entries and loses "Grade". Merging the same dictionary leaves three: "Grade" as "A", "Phase" as "2" and "Zone" as "N". Where a key exists on both sides, the incoming value wins, which matches what `SetEntry` does for one key.

Merging has one trap. A caller may pass the dictionary obtained from `RawData`, which is the same object as `m_data`. Writing to a dictionary while enumerating it can invalidate the enumeration, even if only existing keys are set. I copy the incoming entries first and loop over the copy, so merging an instance with its own data is harmless. Merging an empty dictionary into an instance without data runs no iterations, so the data stays null.

Sharing through `RawData` remains as it is. Its setter stores the caller's dictionary by reference, so `SetEntry` on such an instance also changes the dictionary the caller still holds. Taking a private copy at the first write would quietly break the sharing that the comment promises. I keep writing in place and say so in that comment, since these are now more ways for the shared dictionary to change.

The rest of the program should need no adjustment. The code that writes custom data to a repository passes `RawData` along, so entries changed in place go with it the next time the object is set there. The operations themselves touch only the object in memory, and I state that in the class remarks, because a method called `SetEntry` could be mistaken for one that saves. The versioned interfaces are published contracts and stay as they are, so the new operations are reachable only through the class, which the comment above their members should mention.

Tests should pin the cases where the states differ. Setting an entry must work on an instance without data and must show up in both `Data` and `RawData`. Removing the only entry must return true and leave a non-null, empty `RawData`, and removing a missing key must return false. A merge should be checked for the three-entry result above, for merging `RawData` into its own instance, and for an empty merge leaving null. One more test should confirm that changing the dictionary returned by `Data` still leaves the stored entries untouched.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Enables setting and getting custom data for an element/instance.
 	/// </summary>
+	/// <remarks>
+	/// The data can be replaced as a whole through Data, or changed one entry at a
+	/// time with SetEntry, RemoveEntry and MergeEntries. All of these change this
+	/// instance only; nothing is saved until the custom data is set in a repository.
+	/// </remarks>
 	public class IsmCustomData
 		: IIsmCustomData,
 			APIv4.IIsmCustomData,
@@ -19,6 +24,8 @@
 		private string m_applicationName;
 		private string m_dataId;
 		private string m_dataName;
+		// Null while no data is set, which is not the same as an empty dictionary. SetEntry
+		// creates the dictionary when it is needed; the entry members never set it back to null.
 		private Dictionary<string, string> m_data;
 		
 		/// <summary>
@@ -99,7 +106,8 @@
 		public IDictionary<string, string> Data
 		{
 			// Returns a new copy each time, so changes made to the returned dictionary are not
-			// stored. Use RawData to edit the stored entries directly.
+			// stored. Use SetEntry, RemoveEntry or MergeEntries to change stored entries, or
+			// RawData to work on the stored dictionary itself.
 			get { return (m_data != null) ? new Dictionary<string, string> (m_data) : null; }
 			set
 			{
@@ -107,7 +115,8 @@
 				{
 					// The incoming dictionary is copied, so later changes by the caller do not
 					// affect this instance. A null value clears only the data and leaves the IDs
-					// and names alone.
+					// and names alone. All stored entries are replaced; MergeEntries keeps the
+					// ones that the incoming dictionary does not mention.
 					m_data = new Dictionary<string, string> (value);
 				}
 				else
@@ -118,7 +127,8 @@
 		}
 
         /// <summary>
-        /// Direct, underlying access to the raw data.
+        /// Direct, underlying access to the raw data. To read or change single entries,
+        /// prefer the entry members, which also work when no data is set.
         /// </summary>
         /// <remarks>
         /// A null result means that:
@@ -137,16 +147,107 @@
             set
             {
                 // Stores the caller's dictionary by reference with no copy, so the caller and this
-                // instance share it from then on.
+                // instance share it from then on. SetEntry, RemoveEntry and MergeEntries write to
+                // that shared dictionary, so the caller sees their changes too.
                 m_data = value;
             }
         }
 
+		#region Entry Members
+
+		/// <summary>
+		/// The number of entries stored in this custom data. It is zero
+		///   both when no data is set and when the data is empty.
+		/// </summary>
+		public int EntryCount
+		{
+			get { return (m_data != null) ? m_data.Count : 0; }
+		}
+
+		/// <summary>
+		/// Determines whether an entry with the specified key is stored,
+		///   even if its value is null.
+		/// </summary>
+		/// <param name="key">The key of the entry, which must not be null.</param>
+		/// <returns>True if the entry is stored; false if it is not, or if
+		///   no data is set.</returns>
+		public bool HasEntry (string key)
+		{
+			IsmExceptionHelper.CheckForNullArgument (key, "key");
+			return (m_data != null) && m_data.ContainsKey (key);
+		}
+
+		/// <summary>
+		/// Gets the value of a single entry without copying the data.
+		/// </summary>
+		/// <param name="key">The key of the entry, which must not be null.</param>
+		/// <returns>The stored value, or null if there is no such entry. Use
+		///   HasEntry to tell a missing entry from a stored null value.</returns>
+		public string GetEntry (string key)
+		{
+			IsmExceptionHelper.CheckForNullArgument (key, "key");
+			string value;
+			return (m_data != null && m_data.TryGetValue (key, out value)) ? value : null;
+		}
+
+		/// <summary>
+		/// Adds a single entry, or replaces its value if the key is already
+		///   stored. All other entries are left alone.
+		/// </summary>
+		/// <param name="key">The key of the entry, which must not be null.</param>
+		/// <param name="value">The value to store. It is stored as given,
+		///   including null.</param>
+		public void SetEntry (string key, string value)
+		{
+			IsmExceptionHelper.CheckForNullArgument (key, "key");
+			if (m_data == null)
+			{
+				m_data = new Dictionary<string, string> ();
+			}
+			m_data[key] = value;
+		}
+
+		/// <summary>
+		/// Removes a single entry. All other entries are left alone.
+		/// </summary>
+		/// <param name="key">The key of the entry, which must not be null.</param>
+		/// <returns>True if the entry was stored and has been removed; false
+		///   if there was no such entry.</returns>
+		public bool RemoveEntry (string key)
+		{
+			IsmExceptionHelper.CheckForNullArgument (key, "key");
+			// Removing the last entry leaves an empty dictionary. Only assigning null to Data
+			// or RawData clears the data to null.
+			return (m_data != null) && m_data.Remove (key);
+		}
+
+		/// <summary>
+		/// Adds all of the specified entries to the stored ones. Where a key
+		///   is already stored, the specified value replaces the stored value.
+		///   Stored entries that are not specified are kept.
+		/// </summary>
+		/// <param name="entries">The entries to add, which must not be null. If
+		///   it is empty, nothing changes.</param>
+		public void MergeEntries (IDictionary<string, string> entries)
+		{
+			IsmExceptionHelper.CheckForNullArgument (entries, "entries");
+			// The entries may be the stored dictionary itself, obtained from RawData. Looping
+			// over a copy avoids changing a dictionary while it is being enumerated.
+			Dictionary<string, string> incoming = new Dictionary<string, string> (entries);
+			foreach (KeyValuePair<string, string> entry in incoming)
+			{
+				SetEntry (entry.Key, entry.Value);
+			}
+		}
+
+		#endregion
+
 		#region IIsmCustomData Members
 
 		/// <summary>
 		/// The three interface versions each forward to the public members, so the null-to-empty
-		/// rules and copying apply to every version alike.
+		/// rules and copying apply to every version alike. The entry members are not part of any
+		/// interface version and are available only through this class.
 		/// </summary>
 		System.Guid IIsmCustomData.ApplicationId
 		{
